The validation control in a capture form lets a designer choose how auto-complete matches entered text, and the default is a contains match. It has no setting for how much text must be entered first. With large lists, one or two characters can match far too many entries to be useful.

Let designers set a minimum number of characters per control, and let callers ask the control whether given text is long enough. Surrounding white space should not count, and negative minimums should be refused. New controls and existing saved forms should start with no minimum.

The control exposes one setting that shapes auto-complete, AutoCompleteMatchType, and Initialize sets it to ContainsMatch. Nothing beside it says when suggestions should begin. A form designer can therefore choose how entries are compared with the text, but cannot say that one character is too little to compare with. Any such threshold would have to live outside the form definition, where it could not vary from one control to the next.

The gap matters most with the default match type. A contains match accepts an entry wherever the text occurs in it, so a single common letter can select a large part of a long list. Switching to another match type is not a good remedy, because it also changes which entries are found once enough text has been entered. What I want is a separate threshold that leaves AutoCompleteMatchType and its default alone.

I will add an integer property, AutoCompleteMinimumLength, next to AutoCompleteMatchType, since a designer would look for the two together. Zero means no minimum. That has to be the default, because a higher value would alter existing forms whose designers never asked for a threshold. It is also the value an int has anyway, but I will still assign it in Initialize, which already spells out HideEmptyFieldsTab = false in the same manner. That keeps all the starting values in one place.

Saved forms need some care, because this class is a data contract. The new member is marked IsRequired = false, so stored data without it still reads. Initialize also runs before deserialization, as its comment says, so such data starts from zero. I will set EmitDefaultValue = false as well, so a control without a minimum writes no extra element. A form that does use the setting writes one additional member, and a reader built on the older contract should skip it as unknown data, though it would then apply no minimum.

A bare number would leave each caller to decide what counts as a character and what to do with null. I prefer to put that rule in the control, as a public method IsAutoCompleteApplicable that takes the entered text and answers yes or no. The alternative is to expose only the property and let callers compare lengths themselves. That is shorter, but two screens could easily disagree about blanks, and the designer's number would then mean different things in different places.

The method answers true at once when the minimum is zero, whatever the text is, including null and an empty string. This matters for a combo box that offers its whole list before anything is entered, because a control without a threshold must not start refusing that. With a minimum above zero, null is treated as too short and gives false. Any other text is trimmed and its remaining length is compared with the minimum, and a length equal to the minimum is enough.

Trimming is a deliberate choice. Without it, three blanks would satisfy a minimum of three although they say nothing about the wanted entry. Blanks inside the text still count, because they can be part of what the user is looking for. The cost is that a trailing blank does not help a short text reach the threshold, which seems acceptable. The method only measures a trimmed copy, so the caller keeps its own text for the actual matching.

Take a control with a minimum of 3. Under the present lines that number cannot be stored at all, so "in" and "inv" look the same as far as the control's settings go. Under the new lines "in" has length 2 and the method returns false, while "inv" has length 3 and it returns true. The text " in " has four characters but trims to 2, so it also returns false. With the minimum left at 0, all three texts return true.

A negative minimum has no sensible meaning, and accepting it silently would hide a mistake in the form definition. The setter will throw ArgumentOutOfRangeException, which needs a using directive for System and a backing field instead of an automatic property. The deserializer assigns through the same setter, so a stored negative number would fail there too. Since the property never accepts one, that could only come from data altered or produced by other means, and I would rather see it fail than be quietly reinterpreted.

Tests should pin down that a newly constructed control has a minimum of 0 and accepts null, and that data without the member reads back the same way. They should check lengths just below and exactly at the minimum, text made only of blanks, and the exception for -1. A round trip with a minimum of 3 should keep the 3, and serializing an untouched control should produce no element for the setting. The code that shows the suggestions probably lives in the capture client, and it still has to call the new method before the setting has any effect on screen.

@@ -6,10 +6,12 @@
  * members. CreateEvents appends thirty-one page, document, folder and activity events after the
  * base ones. IsToolBarCommandApplicable reports ten main-toolbar commands as not applicable.
  * GetSessionVariablesUsedInFormControl reports the activity variant's name when that variant comes
- * from the session.
+ * from the session. IsAutoCompleteApplicable reports whether the entered text has reached the
+ * minimum length configured for auto-complete.
  */
 #region Using Directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -30,6 +32,13 @@
   [DataContract]
   public class ValidationCaptureControl : CaptureFormControl
   {
+    #region Private Fields
+
+    // Not a data member itself. It is stored through the AutoCompleteMinimumLength property.
+    private int autoCompleteMinimumLength;
+
+    #endregion Private Fields
+
     #region Public Constructors
 
     /// <summary>
@@ -138,6 +147,30 @@
     /// </summary>
     [DataMember]
     public CaptureComboBoxAutoCompleteMatchType AutoCompleteMatchType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of characters that must be entered before auto-complete applies.
+    /// Zero means no minimum. It is the default and is not written to the stream, so data without
+    /// this member reads back as zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    [DataMember(IsRequired = false, EmitDefaultValue = false)]
+    public int AutoCompleteMinimumLength
+    {
+      get
+      {
+        return autoCompleteMinimumLength;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The auto-complete minimum length cannot be negative.");
+        }
+
+        autoCompleteMinimumLength = value;
+      }
+    }
     
     [DataMember]
     public bool HideEmptyFieldsTab { get; set; }
@@ -247,6 +280,21 @@
     }
 
     /// <summary>
+    /// Returns true when the entered text is long enough for auto-complete. White space at either
+    /// end of the text is not counted. Without a minimum every text qualifies, including null.
+    /// </summary>
+    public bool IsAutoCompleteApplicable(string enteredText)
+    {
+      if (AutoCompleteMinimumLength == 0)
+      {
+        return true;
+      }
+
+      // For example, with a minimum of 3 the text "inv" qualifies, but " in " does not.
+      return enteredText != null && enteredText.Trim().Length >= AutoCompleteMinimumLength;
+    }
+
+    /// <summary>
     /// Returns true for every main-toolbar command except the ten listed. Problem navigation and
     /// overriding, unverified-field commands, document-type change and confirmation, page
     /// replacement and scan-setting edits are reported as not applicable here. The image-viewer
@@ -286,6 +334,8 @@
       // the default toolbar settings before any stored members are applied.
       ToolBarSettings = GetDefaultToolBarSettings();
       AutoCompleteMatchType = CaptureComboBoxAutoCompleteMatchType.ContainsMatch;
+      // Zero applies no minimum, so forms that do not set one are not restricted.
+      AutoCompleteMinimumLength = 0;
       HideEmptyFieldsTab = false;
     }
 
